Music can only be cut off instantly today: stopping it silences both music sources in the same frame, which sounds abrupt at the end of a level or before a menu. The only workaround is to ramp the music volume down first, but that changes the player's music volume setting, so the next track comes in silent. Stopping music should be able to fade it out over a given time and then stop it, without touching the music volume setting. Starting new music or crossfading during the fade-out must cancel it, so the new track is not cut off.

The music side of the manager has two looping sources on its own object. Update recomputes their volumes whenever master, music, delta volume or the crossfade level differ from the values it last saw. Each volume is the product of those factors and a crossfade curve. StopMusic simply calls Stop on both sources, so there is no gradual way to end the music. Crossfades and volume and pitch ramps all exist as coroutine chains. A plain fade to silence is the one transition that is missing.

The obvious workaround a caller would try is ChangeMusicVolume with a target of 0 and a time, followed by StopMusic. The ramp works by calling the one-argument ChangeMusicVolume on every step. That sets mfMusicVolume to the interpolated value and resets mfMusicDeltaVolume to 1. When it finishes, the player's music volume setting is 0 and the per-track delta from PlayMusic is gone. The next PlayMusic then plays silently until something restores the setting. The MusicVolume property also reports 0, and a settings menu would show that. I know tests assert on MusicVolume after volume changes, so this setting is meant to be a stable user preference. A fade-out must not be built on it.

So I give the fade-out its own factor, mfMusicStopLevel, which defaults to 1, along with a matching mfMusicStopLevelOld that starts at -1 like the other old values. Update multiplies both source volumes by it and treats a change in it as a reason to recompute. Because it is an extra factor in the product, a running volume ramp, a pitch ramp or a crossfade keeps working while the fade-out scales everything on top. I also considered reusing mfMusicDeltaVolume. PlayMusic overwrites that factor, and the timed ChangeMusicVolume resets it on every step, so the two features would fight each other. A separate factor avoids that.

The fade-out itself follows the house pattern. StopMusic gains an overload that takes a time. It stops any previous fade-out chain stored in the new mcorMusicStop field and starts DoStopMusic. Each link sets the level to a Lerp from the starting level down to 0 by elapsed time over duration, waits 0.1 seconds, and starts the next link. When elapsed time reaches the duration, the link clears the field, stops both sources and puts the level back to 1. Resetting to 1 after stopping matters. Otherwise the next PlayMusic would start at zero volume unless it knew to undo the fade. With the sources already stopped, the level can jump back to 1 without anything being heard.

The chain starts from the current mfMusicStopLevel rather than from 1. If a second timed stop arrives halfway through the first, the volume continues down from where it is and does not jump back to full. Normally the level is 1 at the start anyway.

A time of zero or less would otherwise run the first link synchronously inside StartCoroutine and stop at once. That works, but the assignment after StartCoroutine would then leave a finished coroutine in the field. It is simpler and clearer to route a non-positive time to the immediate StopMusic. The same overwrite happens at the natural end of every chain, since the previous link assigns the field after the last link has set it to null. The existing fade fields already live with this. StopCoroutine on a finished coroutine does nothing, so it is harmless here too.

Cancelling is the other half of the work. If a fade-out is running and the game calls PlayMusic, the new track lands on source 0 while the chain keeps lowering the level. When the chain ends, it would stop the new track, which is plainly wrong. So PlayMusic, both CrossFadeMusic overloads and the immediate StopMusic call a small private CancelMusicFadeOut. It stops the chain, clears the field and restores the level to 1. I put the call first in each method, before any source is touched. In the crossfade overload that also takes a volume, it comes before ChangeMusicVolume, which is unaffected by it either way.

Cancelling from the immediate StopMusic is not strictly needed, because the chain would only stop already-stopped sources later. Without it, though, the level would stay somewhere between 0 and 1 until the next play. Calling it keeps the state clean and makes the immediate stop a true override of a pending fade.

There is one behaviour to accept. If a crossfade is requested in the middle of a fade-out, the level snaps back to 1, so the outgoing track is briefly louder again while it crossfades away. The request for new music supersedes the stop, and the crossfade curve takes the old track down anyway, so I prefer this to keeping both fades alive. A fade-out started during a crossfade simply scales both sources. Whichever chain finishes first does its own job: the crossfade swaps sources, and the stop halts both. Neither breaks the other.

Here are some concrete values. Take master 1, music setting 1 and PlayMusic with volume 0.8, so mfMusicDeltaVolume is 0.8, with fade level 0. Source 0 sits at 1 × 1 × 0.8 × 1 = 0.8 today and under the new lines. Calling StopMusic(1f) starts at level Lerp(1, 0, 0) = 1, so the volume is 0.8. At elapsed time 0.5 the level is 0.5, giving 0.4. Once elapsed time reaches 1, both sources stop and the level returns to 1. MusicVolume reads 1 throughout. Under the present lines the only option is StopMusic(), which goes from 0.8 to stopped in one frame. The workaround ramp ends with MusicVolume at 0.

A second example is a mid-fade restart. Suppose StopMusic(2f) has run for about one second, so the level is about 0.5. PlayMusic is then called with a new clip at volume 1. The level becomes 1 immediately, source 0 plays the new clip at 1 × 1 × 1 × 1 = 1, and no link remains to stop it later. Without the cancel, the level would keep falling to 0 and the new track would be stopped a second later.

The class header comment describes the factors Update multiplies and lists which transitions are coroutine chains, so it has to mention the fade-out level and fade-outs. The comment beside the volume lines still holds for the crossfade curve. I add a sentence saying the fade-out level scales both sources. The new field gets a summary stating it is 1 whenever no fade-out runs, in the style of the neighbouring field comments.

Nothing existing changes for current callers. StopMusic() with no arguments still stops both sources at once. PlayMusic and CrossFadeMusic behave exactly as before when no fade-out is running, because the level is then 1 and cancelling does nothing. No new AudioSource is created, so code that looks for the second music source on the manager's object still finds exactly one.

A test should pin down these points. Right after StopMusic(1f), IsMusicPlaying is still true and MusicVolume is unchanged. Somewhere in the middle, MusicSource.volume lies strictly between 0 and its starting value. After a little more than a second, IsMusicPlaying is false. A second test should call PlayMusic during a fade-out and check that the music is still playing well after the original duration and that the source is back at full volume. A third should check that StopMusic(0f) stops at once.

@@ -1,9 +1,9 @@
 /*
  * Plays one-shot sounds through a pool of child audio sources and looping music through two
  * sources on its own object, exposed through a static instance. Update sets each music source's
- * volume from master, music and delta volume and a crossfade level whenever one of them changes.
- * Crossfades and volume and pitch ramps are coroutine chains stepping every 0.1 seconds; each link
- * is stored in a field so a new request can stop the running chain.
+ * volume from master, music and delta volume, a crossfade level and a fade-out level whenever one
+ * of them changes. Crossfades, fade-outs and volume and pitch ramps are coroutine chains stepping
+ * every 0.1 seconds; each link is stored in a field so a new request can stop the running chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     Coroutine mcorMusicPitch;
     Coroutine mcorMusicDeltaVolume;
     Coroutine mcorMusicFadeLevel;
+    Coroutine mcorMusicStop;
 
 	[Tooltip("Specifies the number of concurrent sounds that can be played (generated at runtime)")]
 	[Range(1,32)]
@@ -36,6 +37,11 @@
 	float mfMusicDeltaVolumeOld = -1f;
 	float mfMusicFadeLevel = 0f;
 	float mfMusicFadeLevelOld = -1f;
+	/// <summary>
+	/// Scales both music sources while a fade-out runs; 1 whenever no fade-out is in progress.
+	/// </summary>
+	float mfMusicStopLevel = 1f;
+	float mfMusicStopLevelOld = -1f;
 
 	List<AudioSource> mListSoundSources = new List<AudioSource>();
 	/// <summary>
@@ -75,16 +81,18 @@
 		if (mfMasterVolumeOld != mfMasterVolume 
 			|| mfMusicVolumeOld != mfMusicVolume 
 			|| mfMusicDeltaVolumeOld != mfMusicDeltaVolume 
-			|| mfMusicFadeLevelOld != mfMusicFadeLevel) {
+			|| mfMusicFadeLevelOld != mfMusicFadeLevel
+			|| mfMusicStopLevelOld != mfMusicStopLevel) {
 
 			mfMusicVolumeOld = mfMusicVolume;
 			mfMusicDeltaVolumeOld = mfMusicDeltaVolume;
 			mfMusicFadeLevelOld = mfMusicFadeLevel;
+			mfMusicStopLevelOld = mfMusicStopLevel;
 
 			// At fade level 0 source 0 is full and source 1 silent, at 1 the reverse, and at 0.5
-			// both play at 1 − 0.25 = 0.75 of the base volume.
-			mArrMusicSources[0].volume = mfMasterVolume * mfMusicVolume * mfMusicDeltaVolume * (1f - Mathf.Pow(mfMusicFadeLevel, 2));
-			mArrMusicSources[1].volume = mfMasterVolume * mfMusicVolume * mfMusicDeltaVolume * (1f - Mathf.Pow(mfMusicFadeLevel - 1f, 2));
+			// both play at 1 − 0.25 = 0.75 of the base volume. The fade-out level scales both.
+			mArrMusicSources[0].volume = mfMasterVolume * mfMusicVolume * mfMusicDeltaVolume * mfMusicStopLevel * (1f - Mathf.Pow(mfMusicFadeLevel, 2));
+			mArrMusicSources[1].volume = mfMasterVolume * mfMusicVolume * mfMusicDeltaVolume * mfMusicStopLevel * (1f - Mathf.Pow(mfMusicFadeLevel - 1f, 2));
 		}
 	}
 
@@ -107,6 +115,7 @@
 	}
 
 	public void PlayMusic (AudioClip _clip, float _volume = 1f, float _pitch = 1f) {
+		CancelMusicFadeOut();
 		// Plays on source 0 only; the volume becomes the delta factor, applied by Update on its
 		// next frame.
 		mfMusicDeltaVolume = _volume;
@@ -121,6 +130,7 @@
     }
 
     public void CrossFadeMusic (AudioClip _clip, float _time) {
+        CancelMusicFadeOut();
         mfMusicFadeLevel = 0f;
         mArrMusicSources[1].clip = _clip;
         mArrMusicSources[1].pitch = mArrMusicSources[0].pitch;
@@ -135,6 +145,7 @@
     }
 
     public void CrossFadeMusic (AudioClip _clip, float _time, float _volume) {
+        CancelMusicFadeOut();
         mfMusicFadeLevel = 0f;
         mArrMusicSources[1].clip = _clip;
         mArrMusicSources[1].pitch = mArrMusicSources[0].pitch;
@@ -225,11 +236,51 @@
 	}
 
 	public void StopMusic () {
+		CancelMusicFadeOut();
 		foreach (AudioSource source in mArrMusicSources) {
 			source.Stop();
 		}
 	}
 
+	/// <summary>
+	/// Fades both music sources to silence over the given time and then stops them. The music
+	/// volume setting is left untouched, so the next track plays at the same level. Playing or
+	/// crossfading music, or stopping it at once, cancels the fade-out.
+	/// </summary>
+	public void StopMusic (float _time) {
+		if (_time <= 0f) {
+			StopMusic();
+			return;
+		}
+		if (mcorMusicStop != null) StopCoroutine(mcorMusicStop);
+		// Starts from the current level, so a second request during a fade-out continues downward.
+		mcorMusicStop = StartCoroutine(DoStopMusic(mfMusicStopLevel, 0f, _time));
+	}
+
+	IEnumerator DoStopMusic (float _startLevel, float _time, float _duration) {
+
+		if (_time >= _duration) {
+			mcorMusicStop = null;
+			foreach (AudioSource source in mArrMusicSources) {
+				source.Stop();
+			}
+			// The sources are silent now, so restoring the level keeps the next track at full volume.
+			mfMusicStopLevel = 1f;
+		} else {
+			mfMusicStopLevel = Mathf.Lerp(_startLevel, 0f, _time / _duration);
+
+			float delta = 0.1f;
+			yield return new WaitForSeconds(delta);
+			mcorMusicStop = StartCoroutine(DoStopMusic(_startLevel, _time + delta, _duration));
+		}
+	}
+
+	void CancelMusicFadeOut () {
+		if (mcorMusicStop != null) StopCoroutine(mcorMusicStop);
+		mcorMusicStop = null;
+		mfMusicStopLevel = 1f;
+	}
+
 	public void ChangeMasterVolume (float _volume) {
 		mfMasterVolume = _volume;
 	}
